When a single driver update ends in an error, is cancelled, or comes back without a usable result for that driver, the driver stays marked as updating. After an error or cancellation, the page also keeps believing that an update is running. Every single update should end cleanly: the driver stops showing as updating, another can start, and an update that errors counts as failed.

The single update sets `_isUpdateInProgress` and `item.IsUpdating` to true, starts the workflow, and leaves all the cleanup to one continuation. That continuation reads `task.Result` first and resets `_isUpdateInProgress` only afterwards. `ContinueWith` without options also runs for faulted and cancelled tasks, and in both cases reading `Result` throws an `AggregateException`. The line that frees the slot is then never reached, and nothing observes the exception because the continuation's own task is discarded. The flag stays true, so later single updates are probably turned away until the view model is recreated.

There is a quieter variant. When the task completes but its result is null or does not match a displayed driver, `UpdateDriverElement(task.Result)` probably finds nothing to change. The slot is freed, yet nothing in the continuation resets `item.IsUpdating`, so that driver keeps looking busy. Both variants have the same cause: the cleanup depends on a usable result, while the busy state was set unconditionally.

I want the cleanup in one place that runs for every ending. `FinishSingleUpdate` applies the outcome inside a `try` and resets both flags in the `finally`, the driver first and the slot second, so a new click cannot get in and have its own updating mark wiped. A faulted task goes through the existing three-argument `UpdateDriverElement` with `wasSuccess` false, which marks the driver as touched and puts its UID in `_failedGUID`, just like a failure the workflow reports itself. Running the continuation only on success would be shorter, but then nothing would clean up after a fault. I do not treat a cancellation or an empty result as a failure, because neither says that the update went wrong; those drivers only stop being busy.

Take a driver with UID "A" whose workflow task faults. Today `item.IsUpdating` and `_isUpdateInProgress` both remain true and "A" is not added to `_failedGUID`. With the change both end up false and "A" is in the set, so a later click on it is a retry of a failed driver. If the task instead completes with null, today the slot is free but `item.IsUpdating` stays true; afterwards both are false and `_failedGUID` is untouched. A matching result still goes to the same one-argument `UpdateDriverElement`, and resetting `IsUpdating` again after that should be harmless.

The continuation keeps its current scheduling, so I am not moving any work to another thread. A workflow that throws before it returns a task would still bypass the continuation; I assume it reports errors through the task, but that has to be checked. Tests should use a workflow stub that returns a faulted, a cancelled and a null-result task, and assert for each that the driver is no longer updating and that a second update can start. Only the faulted case should mark the driver as touched, and a matching successful result should be applied as before.

@@ -243,12 +243,12 @@
             _isUpdateInProgress = true;
             item.IsUpdating = true;
 
-            // The continuation reads task.Result, applies it with UpdateDriverElement and then
-            // frees the slot for the next single update.
+            // The continuation also runs for faulted and cancelled tasks, whose Result would
+            // throw, so it is read only after a normal completion.
             _driverUpdaterWorkflow.StartUpdateSingleAsync(item).ContinueWith(task =>
             {
-                UpdateDriverElement(task.Result);
-                _isUpdateInProgress = false;
+                var updateResult = task.IsFaulted || task.IsCanceled ? null : task.Result;
+                FinishSingleUpdate(item, task.IsFaulted, updateResult);
             });
         });
 
@@ -398,6 +398,31 @@
             }
         }
 
+        /// <summary>
+        /// Applies the outcome of a single update and always releases the driver and the slot for
+        /// the next single update.
+        /// </summary>
+        private void FinishSingleUpdate(DriverListElement item, bool wasFaulted, DriverUpdateResult updateResult)
+        {
+            try
+            {
+                if (wasFaulted)
+                {
+                    UpdateDriverElement(item, false, false);
+                }
+                else
+                {
+                    UpdateDriverElement(updateResult);
+                }
+            }
+            finally
+            {
+                // A cancelled update or a result without this driver leaves it marked as updating.
+                item.IsUpdating = false;
+                _isUpdateInProgress = false;
+            }
+        }
+
 
         /// <summary>
         /// Is overridden to refresh language dependent properties
